The in-game text for a staff's two roll settings is misleading. It reads as if both cover every staff attack, and it names a dedicated roll attack that the permission never governs. Players should learn that only the primary is affected and what it requires. Behaviour must stay the same.

Each staff gets one permission and one delay, stored together under its PrefabName. Both descriptions speak of "this attack" without saying which. The rule in the roll recovery check is narrower: for WeaponCategory.Magic the result starts with !secondary, so a staff's secondary is refused whatever the permission holds. A player who turns the setting on and tries the secondary sees nothing happen, and the text gives no hint why.

The permission text has a second fault. It says the setting needs the attack animation feature "or its dedicated roll attack feature". But a dedicated roll attack returns earlier through ReadRollAttackPermission with the Roll slot, and that path never touches the staff row. By the time row.Permission.Value is read, ModFeature.Animation must already be enabled. The delay text beside it already names Apply GCO attack animation as the requirement, so the two disagree. I give both the same requirement and drop the dedicated roll attack sentences, which do not describe this setting.

I could let the secondary through instead, but that changes combat and would make one row decide two different attacks. The wording is what is wrong, so I correct only that. Keys, sections, defaults and the 0 to 1 range stay, so saved values still load. I split the long strings into sentences joined with +, which are still constant strings, and I leave a comment at the staff rule because the text now depends on it. If anything elsewhere matches descriptions by their English wording, that still has to be checked.

With the permission On and the animation feature enabled, a staff primary gives true and a staff secondary gives false, both now and afterwards. What differs is that the text now says the secondary always waits. With the animation feature off, a staff primary that is not a dedicated roll attack gives false, and the new text no longer suggests another feature could stand in. A test should pin those results, the Off default and the 0.3 delay, and that both descriptions mention the primary and the secondary.

@@ -200,6 +200,9 @@
     if (!secondary && WillUseDedicatedRollAttack(player, weapon, category, primary))
         return ReadRollAttackPermission(category, RollDelaySlot.Roll);
     if (!IsWeaponFeatureEnabled(category, ModFeature.Animation)) return false;
+    // A staff has a single permission row, and it covers the primary only. The staff descriptions
+    // in BindRollAttackPermissions tell players that the secondary waits for the roll to finish,
+    // so keep them in step with this rule.
     if (category == WeaponCategory.Magic)
         return !secondary && TryGetStaffConfig(weapon, out StaffConfig staff) && StaffRollActionRows.TryGetValue(staff.PrefabName, out (ConfigEntry<bool> Permission, ConfigEntry<float> Delay) row) && row.Permission.Value;
     return ReadRollAttackPermission(category, secondary ? RollDelaySlot.Secondary : RollDelaySlot.Primary1);
@@ -437,9 +440,19 @@
     {
         string section = staff.AttackAnimationSpeedMultiplier.Definition.Section;
         var permission = BindConfig(section, "AllowAttackDuringRoll", DefaultAllowAttackDuringRoll(WeaponCategory.Magic, RollDelaySlot.Primary1),
-            "Allows this attack to interrupt roll recovery after its configured delay. Off waits for the roll to finish; normal input buffering still applies. Requires Attack cancels roll recovery and this weapon's attack animation feature, or its dedicated roll attack feature. A dedicated roll attack uses its own permission and delay instead of the selected ordinary swing's. Native stamina, eitr, ammo, reload and stagger checks still apply. Can be set per weapon in YAML. Server-authoritative when Sync config is On. Recommended and vanilla Off.");
+            "Allows this staff's primary attack to interrupt roll recovery after its configured delay. " +
+            "Off waits for the roll to finish; normal input buffering still applies. " +
+            "The secondary attack is not covered and always waits for the roll to finish. " +
+            "Requires Attack cancels roll recovery and Apply GCO attack animation. " +
+            "Native stamina, eitr, ammo, reload and stagger checks still apply. " +
+            "Can be set per weapon in YAML. Server-authoritative when Sync config is On. Recommended and vanilla Off.");
         var delay = BindConfig(section, "RollActionDelaySeconds", 0.3f,
-            "Delay after roll i-frames before this attack may interrupt recovery when Allow attack during roll is On. Seconds at Dodge animation speed 1, scaled with the roll; 0 allows the first eligible step. Requires Attack cancels roll recovery and Apply GCO attack animation. Can be set per weapon in YAML. Server-authoritative when Sync config is On. Recommended and vanilla 0.3 s, with recovery canceling disabled in vanilla.",
+            "Delay after roll i-frames before this staff's primary attack may interrupt recovery when Allow attack during roll is On. " +
+            "The secondary attack never interrupts roll recovery, so this delay does not affect it. " +
+            "Seconds at Dodge animation speed 1, scaled with the roll; 0 allows the first eligible step. " +
+            "Requires Attack cancels roll recovery and Apply GCO attack animation. " +
+            "Can be set per weapon in YAML. Server-authoritative when Sync config is On. " +
+            "Recommended and vanilla 0.3 s, with recovery canceling disabled in vanilla.",
             new AcceptableValueRange<float>(0f, 1f));
         StaffRollActionRows.Add(staff.PrefabName, (permission, delay));
         RollPermissionEntries.Add(permission);
